The state fields of the stock transfer form are hard to read. Several flags and counters share one line, and the one option that starts on sits among others that start off. Remarks written for a whole line turn up on every field in it, some only repeat the language default, and two talk about "shown" code, which tells a maintainer nothing. Two flags are also indented differently from the rest. Each state field should be readable on its own, with remarks only where a default is unusual and the convention stated at the top. Names, types, starting values and form behaviour must stay as they are.

This is a readability problem in the declarations, not a fault in how the form runs. The line that declares collectTax, showTaxSeperately, saleOnNoStock and searchProductListOnCc packs four options together, and the third one starts true while the other three start false. Someone scanning for defaults has to read to the middle of a long line to find the one value that matters. The same crowding occurs with noOfOldItems and expiryAlertDays, with copyClicked, showPartNo and materialIssueOnRequestOnly, and with g1R and g1C.

The summaries make it worse because of how C# treats them. A documentation comment above a declaration with several names belongs to every one of those names. Hovering over collectTax in an editor therefore gives "Only saleOnNoStock starts true. The other three flags on this line start false." That describes a different field first, and then refers to a line the reader may not be looking at. Hovering over expiryAlertDays gives a remark about "both counters" without naming the other one.

Some of the wording also does not hold up by itself. "With the shown code alone they keep that value" and "nothing shown here enables it" speak of an undefined extract, and say nothing useful about noOfOldItems, expiryAlertDays or duplicateAllowed. The summaries on lnk, formLoaded and astRate explain ordinary language rules: an unassigned array reference is null, a bool is false by default, an integer literal converts to float. The opening comment already covers starting values in general, so these repeat it at length.

I give every state field its own declaration and keep a summary only where the default departs from what the language would supply. In the lines I touch, that leaves exactly one, on saleOnNoStock. I considered writing a summary for each field instead, but without going through every use I would be guessing at meanings, and a row of "Starts false" remarks would bury the one exception again. Grouping the options into a separate settings object would be tidier still, but the other parts of this partial class probably read these fields by name, so it would turn a cosmetic job into a wide one.

Two example fields show the effect. For saleOnNoStock, the value is true now and true afterwards, but the hover text changes from a sentence about the whole line to "Starts true, where the other option flags start false." For collectTax, the value is false before and after, and the misleading hover text goes away because "= false" beside the name already says everything. Likewise astRate still starts at 0 and duplicateAllowed still starts false.

Names need some care. showTaxSeperately is misspelt, and it is tempting to correct it while I am on that line, but code elsewhere in the class probably uses that spelling, so it stays. Types, the private modifier and every initial value stay too, and the fields keep their relative order, so splitting a declaration has no effect at run time. purInvSingleOut and materialReceivedByEmployee are indented with spaces where their neighbours use tabs; they move to tabs, since they belong to the same run of flags.

The convention needs to be written down, or the next option will be appended to the nearest line with a comma. The opening comment is the right place, because it already explains how the fields get their defaults. I add two sentences there: state fields go one to a line, and a summary is for a default that differs from the language's own. The existing sentences in that comment remain true.

For checking, a successful build covers most of the risk, since a dropped or mistyped field would break whatever uses it. The class has a parameterless constructor, and existing tests open the Stock Transfer screen, so they exercise the form with these defaults in place. I would not add a reflection test for private fields. What deserves a careful look in review is that saleOnNoStock is still the only option in that group set to true, because a slip there would compile silently.

@@ -5,6 +5,8 @@
  * fields start at the defaults written beside them, or at the language default where none is
  * written. Dispose is the only method declared here: it frees the container, if there is one, and
  * then hands over to the Form base class.
+ * The state fields are declared one to a line. A state field carries a summary only when its default
+ * is not the one that the language would give it.
  */
 using System.ComponentModel;
 using System.Media;
@@ -92,17 +94,12 @@
 		private System.Windows.Forms.ToolTip toolTip3;
 		private System.Windows.Forms.RadioButton optNameM;
 
-		private int g1R, g1C;
+		private int g1R;
+		private int g1C;
 
-		/// <summary>
-		/// Has no initializer, so the array reference is null until an array is assigned to it.
-		/// </summary>
 		private LinkLabel[] lnk;
 
 		private int sl;
-		/// <summary>
-		/// Starts false explicitly; as a bool field it would be false by default anyway.
-		/// </summary>
 		private bool formLoaded = false;
 		private bool askB4SavingIm;
 		private bool medicalStore;
@@ -154,29 +151,22 @@
 		#endregion
 		private bool listViewActive;
 		private bool searchActive;
+		private int noOfOldItems = 0;
+		private int expiryAlertDays = 0;
+		private bool changes;
+		private bool collectTax = false;
+		private bool showTaxSeperately = false;
 		/// <summary>
-		/// Both counters start at zero. With the shown code alone they keep that value.
+		/// Starts true, where the other option flags start false.
 		/// </summary>
-		private int noOfOldItems=0,expiryAlertDays=0;
-		private bool changes;
-		/// <summary>
-		/// Only saleOnNoStock starts true. The other three flags on this line start false.
-		/// </summary>
-		private bool collectTax=false, showTaxSeperately=false, saleOnNoStock=true,searchProductListOnCc=false;
-		/// <summary>
-		/// All three flags start false.
-		/// </summary>
-		private bool copyClicked=false,showPartNo=false, materialIssueOnRequestOnly = false;
-        private bool purInvSingleOut = false;
-        private bool materialReceivedByEmployee = false;
-		/// <summary>
-		/// A float starting at 0; the f suffix is not needed because the integer literal converts
-		/// implicitly.
-		/// </summary>
-		private float astRate=0;
-		/// <summary>
-		/// Starts false, so nothing shown here enables it.
-		/// </summary>
+		private bool saleOnNoStock = true;
+		private bool searchProductListOnCc = false;
+		private bool copyClicked = false;
+		private bool showPartNo = false;
+		private bool materialIssueOnRequestOnly = false;
+		private bool purInvSingleOut = false;
+		private bool materialReceivedByEmployee = false;
+		private float astRate = 0;
 		private bool duplicateAllowed = false;
 	}
 }
